A repository created with its own loader class should serve product data from that class only, and today it does not. Once one repository has read a path, a repository with a different loader class gets the first one's object for the same path. The full database load also lists resources from the repository's own class rather than from the given loader class, so it can list one set of files and read another. Lookups and the full load should both follow the given loader class. Repositories with the same loader class should keep sharing loaded objects, and default construction should behave as now.

The repository takes a loader class and resolves every resource path through it, so that class is the one thing that decides which product data an instance serves. Two places work against this. The cache is a single static map keyed by path alone, and the full load scans the class loader of the object's runtime class, whatever loader class the instance was given.

The cache problem follows directly from the key. A path such as "/productdb/xy/2.5/fooBar/settings.json" names a file only in combination with the class that resolves it, because two loaders can each hold a file at that path with different content. Since readResourceAs asks the shared map first and returns on a hit, the loader class matters only to whichever instance happens to read the path first.

Take two repositories, A over loader class X and B over loader class Y, both asked for that path, with A going first. At present A misses, reads X's file and stores the object under the path. B then finds containsKey true and returns X's object, although Y may hold a different file. If the order is reversed, both get Y's object. The answer depends on call order, which is the worst sort of error to track down. With a separate cache for each loader class, A's entry lands in X's cache, B looks in Y's, misses, and goes on to its own loader class.

The full load has the matching fault on the listing side. ClassPath.from receives the class loader of instancehelper_getClass(this), so for a repository built over Y in another loader it enumerates what this repository's own loader can see. The names it finds are then read through loaderClass. A file that exists only on Y's side is never listed, and one that exists only on this side is listed but then sought in Y, where it is missing, so the load aborts.

These are one defect, and I want to fix both together. With only the cache separated, a full load over Y would fail more often than before, because names listed from the wrong loader would no longer be rescued by entries another instance had cached. With only the scan corrected, the names would be right but the contents could still come from X.

For the cache I weigh an instance map against a static map of maps. An instance map would be the shortest way to isolate repositories, but it gives up sharing altogether, and one known caller builds a repository with the default constructor just to ask for DLC definitions. Each such object would parse the same files again. So I keep the static lifetime and add one level: loader class first, path second. Every default-constructed repository passes the same class literal and therefore still lands in the same inner cache.

The outer key should be the Class, not its ClassLoader. Paths with a leading slash resolve from the loader's root, so for those the two would be equivalent. A path without the slash resolves against the package of the class, however, and a lookup that passes a string straight through could supply one. Keying by class is right for both forms. It also avoids a practical trap: getClassLoader can return null for a bootstrap class, and ConcurrentHashMap does not accept null keys. The cost is that two classes from one loader no longer share entries, which means some repeated parsing but never a wrong answer.

Creating an inner cache has to be safe when two threads arrive together. If both simply put a new map, one thread could go on filling a map that nobody else will ever see. putIfAbsent settles that: the loser receives the winner's map and uses it. I do not extend this to the resource entries themselves. There the check and the insert are separate steps already, and the comment beside them says the later put replaces the earlier value; that stays true within each loader class.

I also decide against computeIfAbsent for the entries. Workload templates resolve their includes with this repository in hand, which probably leads back into readResourceAs while the outer read is still in progress, and ConcurrentHashMap does not support recursive updates of that kind. The explicit check and put tolerate the nesting. The nested read then uses the same loader class as well, so a cached benchmark test is no longer built from one loader's file and another loader's cached includes.

I look the inner cache up when a read starts, not in the constructor. That leaves the constructor as a plain assignment and makes a repository that is never queried cost nothing. Holding the result in a local named resourceCache also lets the existing get and put calls stand exactly as they are.

The scan needs one piece of care. Switching it to loaderClass.getClassLoader() introduces the null case for classes of the bootstrap loader, where ClassPath.from would probably throw. For such a class getResourceAsStream falls back to the system class loader, so the scan should do the same. A small helper that answers which class loader the reads search keeps this rule in one spot and makes the purpose clear at the call.

A few callers can notice a difference. Someone who relied, knowingly or not, on a second loader class picking up entries from the first now gets whatever that second class really resolves, which may be nothing. A subclass living in another loader and using the default constructor would now have its full load scan this class's loader, which is where its reads already go. For a repository made with the default constructor and not subclassed, the runtime class and the loader class are the same, so the scan covers exactly what it covers today. The score formula lookup in the result tests uses that construction and still shares one cache.

The outer map holds its loader classes strongly for the life of the process, so a program that creates and discards many class loaders would keep them alive. The present static map already holds its objects without limit, and weak keys would help little, because cached values could refer back to classes of the same loader. I accept that. One thing still has to be checked outside this change: whether the curated settings of DLC tests, which are given only a folder path, resolve through a loader of their own.

Tests should pin the isolation first: two loader classes in separate class loaders, each with a different file at the same path, read in both orders, each repository returning its own content. A second test should confirm that two repositories with one loader class return the same instance for a path through getSettingsTemplate. A third should run the full load over a loader class whose loader holds a product version absent from the default one and expect an entry for it, and the default full load should give the same entries as before.

@@ -2,12 +2,13 @@
  * Serves benchmark test definitions, DLC definitions, settings templates and score formulas by
  * reading JSON resources from the classpath under "/productdb/<product short
  * name>/<major>.<minor>", resolved through a loader class. Every read goes through readResourceAs,
- * which checks a static map keyed by resource path, otherwise opens and deserializes the resource,
- * lets the workload templates of a loaded benchmark test resolve their includes against this
- * repository, and caches the result for all instances. The public lookups build a path from a key,
- * read through that cache, then narrow or adjust the cached object before returning it. loadFullDb
- * instead scans the whole class loader for resources beginning with "productdb/" and hands each to
- * loadProductDbResource, which fills one ProductDb entry per product version.
+ * which checks a static cache keyed by loader class and resource path, otherwise opens and
+ * deserializes the resource, lets the workload templates of a loaded benchmark test resolve their
+ * includes against this repository, and caches the result for all instances with the same loader
+ * class. The public lookups build a path from a key, read through that cache, then narrow or adjust
+ * the cached object before returning it. loadFullDb instead scans the class loader behind the
+ * loader class for resources beginning with "productdb/" and hands each to loadProductDbResource,
+ * which fills one ProductDb entry per product version.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,16 +26,18 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static global::org.slf4j.Logger logger;
 
-		// Maps a resource path to its deserialized object and is shared by every instance, so two
-		// repositories with different loader classes see each other's entries for the same path.
+		// Holds one cache per loader class, each mapping a resource path to its deserialized
+		// object. The same path can name different files for different loader classes, so only
+		// repositories with the same loader class see each other's entries.
 		// Values are cached objects, not copies, so any later mutation of them by callers persists
-		// for every later read.
+		// for every later read through the same loader class.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
-		private static global::java.util.Map resourceCache;
+		[Signature("Ljava/util/concurrent/ConcurrentHashMap<Ljava/lang/Class<*>;Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;>;")]
+		private static global::java.util.concurrent.ConcurrentHashMap resourceCaches;
 
 		// Resolves resource paths via getResourceAsStream; the paths built here start with "/", so
-		// they are looked up from the root of that class's loader.
+		// they are looked up from the root of that class's loader. It also selects the cache used
+		// by this instance and the class loader scanned by loadFullDb.
 		[Signature("Ljava/lang/Class<*>;")]
 		private global::java.lang.Class loaderClass;
 
@@ -112,6 +115,28 @@
 			});
 		}
 
+		// Returns the path-to-object cache of this repository's loader class, creating it on first
+		// use. The class is the key rather than its class loader, because a path without a leading
+		// "/" is resolved against the package of the class.
+		[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.util.Map getResourceCache()
+		{
+			global::java.util.Map cache = (global::java.util.Map)resourceCaches.get((object)loaderClass);
+			if (cache == null)
+			{
+				global::java.util.Map newCache = (global::java.util.Map)new global::java.util.concurrent.ConcurrentHashMap();
+				// When two threads create the cache at once, the first one registered wins and
+				// both use it.
+				cache = (global::java.util.Map)resourceCaches.putIfAbsent((object)loaderClass, (object)newCache);
+				if (cache == null)
+				{
+					cache = newCache;
+				}
+			}
+			return cache;
+		}
+
 		// Central cached loader used by every lookup; the returned object is shared, so callers
 		// must treat it as read-only or accept that changes persist.
 		[Signature("<T:Ljava/lang/Object;>(Ljava/lang/String;Ljava/lang/Class<TT;>;)TT;")]
@@ -126,8 +151,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private object readResourceAs(string path, global::java.lang.Class resultType)
 		{
-			// Check and insert are separate steps, so two threads that miss the same path may both
-			// read it; the later put replaces the earlier value.
+			global::java.util.Map resourceCache = getResourceCache();
+			// Check and insert are separate steps, so two threads that miss the same path of one
+			// loader class may both read it; the later put replaces the earlier value.
 			if (resourceCache.containsKey((object)path))
 			{
 				return resourceCache.get((object)path);
@@ -160,7 +186,7 @@
 					}
 				}
 				// Cached only after includes are resolved, so later hits return a fully prepared
-				// object.
+				// object. The entry is visible only to repositories with the same loader class.
 				resourceCache.put((object)path, value);
 				return value;
 			}
@@ -390,8 +416,23 @@
 			return null;
 		}
 
-		// Builds a fresh ProductDb from every productdb resource visible to the class loader; the
-		// resources still pass through the shared cache.
+		// Returns the class loader that loaderClass.getResourceAsStream searches, so that a scan
+		// lists the same resources the reads can open.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.lang.ClassLoader getResourceClassLoader()
+		{
+			global::java.lang.ClassLoader classLoader = loaderClass.getClassLoader();
+			// A class of the bootstrap loader reports null here, and its getResourceAsStream
+			// falls back to the system class loader.
+			if (classLoader == null)
+			{
+				return global::java.lang.ClassLoader.getSystemClassLoader();
+			}
+			return classLoader;
+		}
+
+		// Builds a fresh ProductDb from every productdb resource visible to the class loader of
+		// loaderClass; the resources still pass through the cache of that loader class.
 		[LineNumberTable(new byte[]
 		{
 			160, 66, 198, 191, 9, 2,
@@ -406,9 +447,9 @@
 			global::com.google.common.reflect.ClassPath classPath;
 			try
 			{
-				// Scans the loader of this object's runtime class, which need not be the loader of
-				// loaderClass used for the reads.
-				classPath = global::com.google.common.reflect.ClassPath.@from(global::java.lang.Object.instancehelper_getClass(this).getClassLoader());
+				// Scans the loader used for the reads, not the one of this object's runtime class,
+				// so every name found below can also be opened through loaderClass.
+				classPath = global::com.google.common.reflect.ClassPath.@from(getResourceClassLoader());
 			}
 			catch (global::java.io.IOException ex)
 			{
@@ -452,8 +493,9 @@
 			return (global::com.minotec.arielle.productdb.ProductDb)productDb;
 		}
 
-		// Initializes the logger and creates the cache as a ConcurrentHashMap, so concurrent
-		// lookups can share it without external locking.
+		// Initializes the logger and creates the map of caches as a ConcurrentHashMap, so
+		// concurrent lookups can share it without external locking. The cache of each loader class
+		// is added by getResourceCache.
 		[LineNumberTable(new byte[]
 		{
 			159, 168, 111
@@ -461,7 +503,7 @@
 		static ClasspathBenchmarkTestDefRepository()
 		{
 			logger = global::org.slf4j.LoggerFactory.getLogger((global::java.lang.Class)ClassLiteral<ClasspathBenchmarkTestDefRepository>.Value);
-			resourceCache = (global::java.util.Map)new global::java.util.concurrent.ConcurrentHashMap();
+			resourceCaches = new global::java.util.concurrent.ConcurrentHashMap();
 		}
 	}
 }
